The purchase order details view has a fixed layout that does not follow the order it shows. Leaving out a validity date hides that row but keeps its empty space. The vendor area always takes the same height, so a short name leaves a hole above the creator and a long one is cut off. Long numbers, creators and translated captions are cut off as well. Visible rows should follow each other without holes, and each should grow to fit its wrapped text as far as the room above the button allows. The button must stay where it is, and existing callers must keep working unchanged.

The view treats its rows as fixed places on the screen. The comment on the vendor value says so directly: that label is 80 pixels tall, from y=31 to y=111, and the creator row starts at 117 because of it. The setters only write text, and the two validity setters also switch visibility. Nothing in them touches a position or a height, so the picture never adapts to the order.

This shows in two ways. With an empty validity start and a filled validity end, the start caption and value disappear together, but the end row stays where it was and a blank strip remains above it. With a vendor name of one line, most of the 80 pixels stay empty and the creator still sits at 117. A vendor name that needs more than 80 pixels loses its last lines, and the screen gives no hint that anything is missing.

The captions have the same weakness. The action class that drives this view fills them from a resource manager, so their length depends on the language, and a long translation has no way to claim a second line. That is why I let the height of a row follow the taller of its two labels, not only the value.

The central decision is to leave the button fixed and treat the space above it as a budget. Letting the button slide under the last row looks simpler, but a long vendor name could then push the only control of this view past the bottom of the screen. With a fixed button the user always finds it in the same spot, and the worst case is a clipped text, which is what happens today.

The budget works like this. Every shown row first reserves one single-line height plus one gap. What is left between the first row and the button is spare, and rows take from it from top to bottom as their text needs it. At 96 dpi the first row starts at 5, a line is 20 high, the gap is 6 and the button starts at 225. Five rows reserve 130 of the 220 available pixels, which leaves 90 spare.

Take all five rows shown, a vendor text that wraps to seven lines, and a font whose line measures 14 pixels. The text needs 98 pixels. Today it gets 80 and its end is lost. With the budget the vendor row takes 78 of the spare pixels and becomes 98 high, the creator moves to 135, the validity rows to 161 and 187, and the last one ends at 207, still clear of the button.

Now take one-line texts, an empty validity start and a filled validity end. Today the creator is at 117 and the end date sits below the gap of the hidden row. With the new arrangement the four shown rows start at 5, 31, 57 and 83. The hidden row reserves nothing, so its share becomes spare room that a long vendor name can use.

I must not decide whether a row counts by reading Visible back from a label. In Windows Forms that getter also answers false while a parent is hidden or the view is not on screen, so a row could be taken for hidden merely because its data arrives early. The present chained assignment is safe since it only passes the computed value along. I therefore keep a separate flag per row, which sets both labels and is the only thing the arrangement asks.

For measuring I want the height of wrapped text before the view necessarily has a window. Creating a graphics object from the control would force its handle into existence inside a plain property setter. A one-pixel bitmap gives a Graphics without that side effect. I use only the MeasureString form that takes a text and a font, because it exists in the smaller framework profiles too and this layout probably targets a handheld screen. The price is a small word wrap of my own.

That wrap has a few cases to respect. Line breaks inside a text start a new line. Trailing blanks must not count as an extra line. A word wider than the label has to be split between characters, otherwise a long order number without spaces would be counted as one line. Each step consumes at least one character, and a single remaining character ends the loop, so it terminates even if the label is narrower than a letter. The count is an estimate of what Label draws, and I should compare the two on a real screen.

Distances must survive scaling, because a view scaled for a denser screen has larger coordinates than the ones in the designer. Instead of constants I take them from controls the arrangement never resizes in that direction: the top and left of the number caption, and the top and height of the button. Twice the left margin gives the gap of 6. The height of the number caption itself is no use as a base, since it can now grow.

Every caption and value setter ends by arranging the rows, so the result is the same whatever order a caller uses. The driving action sets five captions and five values one after another, which means ten passes over at most five rows. Most texts fit on one line and cost one measurement for the fit, so I accept that rather than asking callers to announce the end of their updates. I also arrange again when the parent changes, because labels may then inherit a different font.

The public surface stays as it is. All properties keep their names and types, an empty validity string still hides both labels, and any other text shows them. A null validity still throws at Equals after the text has been written, exactly as now. One trade-off is worth knowing: rows higher up are served first, so an order number that needs more than 50 pixels would leave the vendor less than its present 80 when all rows are shown.

A test can construct the view, set the properties and look at the labels through the Controls collection. It should pin down that clearing the start date moves the end row up, that setting the date again restores the order without overlap, that a long vendor name makes its label taller and pushes the creator down, and that even an absurdly long name leaves every row above an unmoved button. Comparing positions relative to each other is safer than fixed pixel values, since fonts differ between machines.

@@ -4,6 +4,8 @@
  * setters and the order data through the value setters. A click on the button calls the
  * OkButtonClicked delegate. SetInputFocus puts the button into the inherited Control2Focus
  * property. Each validity row hides its caption and value together when given an empty string.
+ * The shown rows are stacked without holes, and a row grows with its wrapped text as long as
+ * there is room above the button, which never moves.
  */
 namespace Vallalor.Babel.View
 {
@@ -29,8 +31,8 @@
         /// </summary>
         private Label poNumberLabel;
         /// <summary>
-        /// Captions sit at x=3 and their values at x=120 on the same y, so a row's two labels must
-        /// be moved together.
+        /// Captions sit at x=3 and their values at x=120 on the same y. A DetailRow moves the two
+        /// labels of a row together.
         /// </summary>
         private Label vendorLabel;
         private Label creatorLabel;
@@ -42,8 +44,8 @@
         /// </summary>
         private Label poNumberValueLabel;
         /// <summary>
-        /// This label is 80 pixels tall, from y=31 to y=111, which is why the creator row starts
-        /// lower, at 117.
+        /// The designer makes this label 80 pixels tall, from y=31 to y=111. ArrangeRows replaces
+        /// that with the height the text needs and lets the rows below follow.
         /// </summary>
         private Label vendorValueLabel;
         private Label creatorValueLabel;
@@ -54,6 +56,16 @@
         /// The okay button.
         /// </summary>
         private BabelButton okButton;
+
+        /// <summary>
+        /// All rows from top to bottom, including those that are hidden at the moment.
+        /// </summary>
+        private DetailRow[] rows;
+        /// <summary>
+        /// The two rows that can be hidden; both are also contained in rows.
+        /// </summary>
+        private DetailRow validityStartRow;
+        private DetailRow validityEndRow;
 
         /// <summary>
         /// OkButtonClicked is a public delegate field rather than an event, so any caller can
@@ -210,6 +222,20 @@
         public TollDisplayPoDetailsView()
         {
             InitializeComponent();
+
+            this.validityStartRow
+                = new DetailRow(this.validityStartLabel, this.validityStartValueLabel);
+            this.validityEndRow
+                = new DetailRow(this.validityEndLabel, this.validityEndValueLabel);
+            // The order in this array is the order on the screen.
+            this.rows = new DetailRow[]
+            {
+                new DetailRow(this.poNumberLabel, this.poNumberValueLabel),
+                new DetailRow(this.vendorLabel, this.vendorValueLabel),
+                new DetailRow(this.creatorLabel, this.creatorValueLabel),
+                this.validityStartRow,
+                this.validityEndRow
+            };
         }
 
         /// <summary>
@@ -232,28 +258,48 @@
         #region public implementation: text setters
 
         /// <summary>
-        /// These setters change only the captions; the values shown next to them come from the
-        /// value setters.
+        /// These setters change only the caption texts; the values shown next to them come from
+        /// the value setters. A long caption can wrap, so the rows are arranged again.
         /// </summary>
         public string PoNumberLabelText
         {
-            set { this.poNumberLabel.Text = value; }
+            set
+            {
+                this.poNumberLabel.Text = value;
+                this.ArrangeRows();
+            }
         }
         public string VendorLabelText
         {
-            set { this.vendorLabel.Text = value; }
+            set
+            {
+                this.vendorLabel.Text = value;
+                this.ArrangeRows();
+            }
         }
         public string CreatorLabelText
         {
-            set { this.creatorLabel.Text = value; }
+            set
+            {
+                this.creatorLabel.Text = value;
+                this.ArrangeRows();
+            }
         }
         public string ValidityStartLabelText
         {
-            set { this.validityStartLabel.Text = value; }
+            set
+            {
+                this.validityStartLabel.Text = value;
+                this.ArrangeRows();
+            }
         }
         public string ValidityEndLabelText
         {
-            set { this.validityEndLabel.Text = value; }
+            set
+            {
+                this.validityEndLabel.Text = value;
+                this.ArrangeRows();
+            }
         }
         public string OkButtonText
         {
@@ -267,6 +313,7 @@
             set
             {
                 this.poNumberValueLabel.Text = value;
+                this.ArrangeRows();
             }
         }
         public string Vendor
@@ -274,6 +321,7 @@
             set
             {
                 this.vendorValueLabel.Text = value;
+                this.ArrangeRows();
             }
         }
         public string Creator
@@ -281,6 +329,7 @@
             set
             {
                 this.creatorValueLabel.Text = value;
+                this.ArrangeRows();
             }
         }
         public string ValidityStart
@@ -288,12 +337,11 @@
             set
             {
                 this.validityStartValueLabel.Text = value;
-                // A chained assignment gives caption and value the same visibility: "" hides both,
-                // and any other text shows both. A null value throws at Equals, so pass
-                // string.Empty to hide the row.
-                this.validityStartValueLabel.Visible
-                    = this.validityStartLabel.Visible
-                    = !value.Equals(string.Empty);
+                // The row gives caption and value the same visibility: "" hides both, and any
+                // other text shows both. A null value throws at Equals, so pass string.Empty to
+                // hide the row.
+                this.validityStartRow.Shown = !value.Equals(string.Empty);
+                this.ArrangeRows();
             }
         }
         public string ValidityEnd
@@ -303,12 +351,158 @@
                 this.validityEndValueLabel.Text = value;
                 // This follows the same rule as ValidityStart for the end-date row, including the
                 // exception on null.
-                this.validityEndValueLabel.Visible
-                    = this.validityEndLabel.Visible
-                    = !value.Equals(string.Empty);
+                this.validityEndRow.Shown = !value.Equals(string.Empty);
+                this.ArrangeRows();
             }
         }
         #endregion value setters
+
+        #region row layout
+
+        /// <summary>
+        /// The labels can inherit another font from a new parent, which changes their line breaks.
+        /// </summary>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.ArrangeRows();
+        }
+
+        /// <summary>
+        /// Stacks the shown rows between the top of the number row and the button. At 96 dpi the
+        /// first row starts at y=5, a single-line row is 20 pixels high, rows are 6 pixels apart
+        /// and the button starts at y=225. The distances are read from controls, because those
+        /// are scaled with the view.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int top = this.poNumberLabel.Top;
+            int gap = 2 * this.poNumberLabel.Left;
+            // The button is as high as a single-line row and, unlike the labels, never grows.
+            int singleHeight = this.okButton.Height;
+
+            // Every shown row is sure of a single line; the rest is shared out from the top.
+            int spare = this.okButton.Top - top;
+            foreach (DetailRow row in this.rows)
+            {
+                if (row.Shown)
+                {
+                    spare -= singleHeight + gap;
+                }
+            }
+
+            // Measuring on a bitmap works before the view has a window handle.
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(surface))
+            {
+                foreach (DetailRow row in this.rows)
+                {
+                    if (!row.Shown)
+                    {
+                        continue;
+                    }
+
+                    int height = singleHeight;
+                    int extra = System.Math.Min(row.MeasureHeight(graphics) - singleHeight, spare);
+                    if (extra > 0)
+                    {
+                        height += extra;
+                        spare -= extra;
+                    }
+                    row.Place(top, height);
+                    top += height + gap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A caption label and its value label, which are shown, hidden and moved together.
+        /// </summary>
+        private class DetailRow
+        {
+            private readonly Label captionLabel;
+            private readonly Label valueLabel;
+            private bool shown = true;
+
+            public DetailRow(Label captionLabel, Label valueLabel)
+            {
+                this.captionLabel = captionLabel;
+                this.valueLabel = valueLabel;
+            }
+
+            /// <summary>
+            /// Kept apart from Control.Visible, which also reads false while a parent is hidden.
+            /// </summary>
+            public bool Shown
+            {
+                get { return this.shown; }
+                set
+                {
+                    this.shown = value;
+                    this.captionLabel.Visible = value;
+                    this.valueLabel.Visible = value;
+                }
+            }
+
+            public void Place(int top, int height)
+            {
+                this.captionLabel.Bounds = new Rectangle(
+                    this.captionLabel.Left, top, this.captionLabel.Width, height);
+                this.valueLabel.Bounds = new Rectangle(
+                    this.valueLabel.Left, top, this.valueLabel.Width, height);
+            }
+
+            /// <summary>
+            /// Returns the height that the taller of the two wrapped texts needs.
+            /// </summary>
+            public int MeasureHeight(Graphics graphics)
+            {
+                return System.Math.Max(
+                    MeasureLabel(graphics, this.captionLabel),
+                    MeasureLabel(graphics, this.valueLabel));
+            }
+
+            private static int MeasureLabel(Graphics graphics, Label label)
+            {
+                int lines = 0;
+                foreach (string paragraph in label.Text.Replace("\r", string.Empty).Split('\n'))
+                {
+                    lines += CountLines(graphics, paragraph.TrimEnd(), label.Font, label.Width);
+                }
+                float lineHeight = graphics.MeasureString("Wg", label.Font).Height;
+                return (int)System.Math.Ceiling(lines * lineHeight);
+            }
+
+            private static int CountLines(Graphics graphics, string text, Font font, int width)
+            {
+                int lines = 1;
+                // A single character stays on its line even if it is wider than the label.
+                while (text.Length > 1 && graphics.MeasureString(text, font).Width > width)
+                {
+                    text = text.Substring(FindBreak(graphics, text, font, width)).TrimStart(' ');
+                    lines++;
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// Returns how many characters of a text that is too wide go on its first line: up to
+            /// the last space that fits, or as many as fit if the first word is too wide itself.
+            /// </summary>
+            private static int FindBreak(Graphics graphics, string text, Font font, int width)
+            {
+                int length = 1;
+                while (length < text.Length - 1
+                    && graphics.MeasureString(text.Substring(0, length + 1), font).Width <= width)
+                {
+                    length++;
+                }
+                int space = text.LastIndexOf(' ', length);
+                return space > 0 ? space : length;
+            }
+        }
+
+        #endregion row layout
 
     }
 }
